The German introduction returned by Einleitungstexte.Gehaltsrechner goes to clients, but its markup and wording are faulty. Headings, paragraphs and the question list all sit inside a paragraph, which HTML does not allow, so a browser-like renderer produces stray empty paragraphs and leaves the closing sentence after the list outside any paragraph. The text also contains five grammar slips, such as "finde Sie". We want an introduction that is valid HTML, still inside one enclosing element, and in correct German. Headings, questions, their order and all other wording stay as they are.

Gehaltsrechner returns one long concatenation that opens with a p element, puts an h2 straight into it, continues with further p elements, and closes the outer p at the very end. The comment above the return even admits this: it says that whatever renders the result has to tolerate block elements nested in a paragraph. That is a burden the text places on every consumer, and it exists only because of how the string is put together.

HTML gives p a content model of inline content only. A parser that follows the standard ends an open p as soon as it meets an h2, a ul or another p, and an end tag with no open p creates an empty one. So the nesting is not kept. The outer p closes empty before "Unser Auftrag", and the last end tag turns into another empty paragraph after the text.

The list has the same trouble on a smaller scale. A p opens directly before the ul and closes only after the sentence beginning "Wenn Sie gemeinsam mit uns". The parser closes that p empty at the ul, the sentence lands as loose text after the list, and the closing tag yields one more empty paragraph. In total that is four empty paragraphs, plus one sentence that gets none of the paragraph spacing its neighbours have.

The wording has its own defects, and they sit in the same strings. "Und wenn dadurch gleichzeitig die eigene Versorgung verbessern kann" has no subject. "eine komplizierte Materie, die den Normalbürger oft überfordern" has a plural verb for a singular noun. "in Bereich vermögenswirksamer Leistungen" needs "im", "finde Sie" needs "finden Sie", and the "Simulationen" take "darstellen", not "darstellt". For a text addressed to a client, that matters as much as the tags do, and since every one of these sentences is being rewrapped anyway, I correct both together.

The smallest cure would be to remove the outer p and move one tag past the list. That fixes the output once, but leaves paragraph tags opened in one literal and closed several literals later, which is how the nesting probably went unnoticed. I prefer a structure where a paragraph cannot be left open: a small private helper, Absatz, takes the text and puts both tags around it. The text literals then carry only text.

I also divide the property along the seam it already has. _anker_str stands between the section about the assignment and the one about the method of work, so each section becomes a private property of its own, AuftragText and ArbeitsweiseText. The first heading gets a constant next to _anker_str, so both headings are treated alike. Gehaltsrechner is then reduced to the order of the parts, and the nesting can be checked at a glance.

The questions move into a string array, _fragen, and FragenListe joins them with string.Join, which puts the item tags between the entries and the list tags around them. The entries are plain German sentences, so adding or rewording a question no longer means touching markup. The array is fixed and has six entries, so I see no need to handle an empty list there.

The remaining question is what encloses everything. Dropping the wrapper would be valid HTML, but today the result has exactly one root element, and a consumer that feeds it to an XML parser or treats it as a single block could rely on that. A div keeps the single root and may contain headings, paragraphs and lists. I therefore replace the outer p with a div and do not remove the wrapper.

Concretely, the property today returns a string that starts with <p><h2>Unser Auftrag</h2><p>Steuern sind and ends with Steuerberater.</p></p>. Afterwards it starts with <div><h2>Unser Auftrag</h2><p>Steuern sind and ends with Steuerberater.</p></div>. The heading and the first paragraph have the same tags as before; at both ends only the enclosing element differs.

Around the list, today's string reads <p><ul><li>Wie wirkt at the front and ausgeschöpft?</li></ul>Wenn Sie gemeinsam at the back. The new one reads <ul><li>Wie wirkt and ausgeschöpft?</li></ul><p>Wenn Sie gemeinsam. The list becomes a sibling of the paragraphs, and the closing sentence becomes a real paragraph. The visible order of list and sentence does not change.

One detail of evaluation shifts. The present expression consists only of literals and a constant, so the compiler can fold it into a single string, although the comment claims a new string on every read. With method calls and string.Join in the chain, the joining really does happen at each read. For a text of this size that is negligible, and I do not want to add a cache for it. The comment then describes what actually happens, and it has to change anyway because its remark about nested blocks becomes false. The summary at the head of the file needs the same treatment.

Gehaltsrechner keeps its name, type and static access, so code that reads it compiles unchanged. The report code I know of reads Berater from EntgeldoptimierungsOptionen, and that setting is not involved here. What still has to be checked is the component that turns the introduction into pages: it probably handles div, since that is a basic element, but if it styles the outermost p specially, that styling would no longer apply.

A test should parse the result and pin the structure: one div root, whose children are two h2 elements, seven p elements and one ul with six li elements, and no p that contains a block element. Because the new string is also well-formed XML, an XML parser from the standard library is enough for that. The order of children deserves an assertion too, with the list directly between the paragraph ending in "der zentrale Fragen beantwortet:" and the one starting with "Wenn Sie gemeinsam".

For the wording, a comparison of the full text content against the expected German would be the firmest check, since it catches a lost space where two literals meet as well as the five corrected places. Those joins are the likeliest spot for a mistake here: most literals end in a space before the next one begins, and each of these spaces has to survive when a paragraph's tags move into Absatz.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed German introduction as HTML and a view model that holds two editable text
- * settings. The static property builds the introduction by joining string literals into one HTML
- * block. A private heading constant is spliced between the section that states the assignment and
- * the section that describes how the analysis was done. The view model stores each setting in a
+ * settings. The static property joins two sections into one HTML block: a div that holds headings,
+ * paragraphs and one list side by side. A private heading constant is spliced between the section
+ * that states the assignment and the section that describes how the analysis was done. Paragraph
+ * and list tags are written in one place each, so the texts themselves carry no markup.
+ * The view model stores each setting in a
  * backing field and raises a change notification from every setter, so bound views pick up new
  * values. Both settings start with preset text.
  */
@@ -24,6 +26,39 @@
         /// </summary>
         private const string _anker_str = "<h2>So haben wir gearbeitet</h2>";
 
+        /// <summary>
+        /// Heading of the opening section, which states the assignment.
+        /// </summary>
+        private const string _auftrag_str = "<h2>Unser Auftrag</h2>";
+
+        /// <summary>
+        /// The questions the analysis answers, in the order in which the list shows them. The
+        /// entries are plain text; FragenListe adds the tags.
+        /// </summary>
+        private static readonly string[] _fragen =
+        {
+            "Wie wirkt sich eine anstehende Gehaltserhöhung aus, wenn ich sie (mindestens teilweise) in meine Altersversorgung investiere?",
+            "Welche Auswirkung hat die Inanspruchnahme eines Dienstwagens?",
+            "Lohnt sich die Einrichtung eines Zeitwertkontos?",
+            "Welche Altersversorgung habe ich mit und ohne Betriebliche Altersversorgung zu erwarten?",
+            "Welche Optionen gibt es für mich, gleichzeitig Steuern zu sparen und für später vorzusorgen?",
+            "Habe ich alle Möglichkeiten im Bereich vermögenswirksamer Leistungen ausgeschöpft?"
+        };
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Wraps running text in a paragraph. The text must not contain block elements such as
+        /// headings or lists, because HTML does not allow them inside a p element.
+        /// </summary>
+        private static string Absatz(string text)
+        {
+            return "<p>" + text + "</p>";
+        }
+
         #endregion
 
 
@@ -33,49 +68,68 @@
         {
             get
             {
-                // Every read evaluates this whole concatenation again and returns a new string;
-                // nothing is cached. The headings and the list sit inside an outer p element, so
-                // whatever renders the result has to tolerate block elements nested in a
-                // paragraph.
-                return "<p>" +
-                         "<h2>Unser Auftrag</h2>" +
-                             "<p>Steuern sind die Basis unseres Gemeinwesens. " +
+                // Every read joins the sections again and returns a new string; nothing is
+                // cached. The outer element is a div, because a p element may not contain the
+                // headings, paragraphs and the list.
+                return "<div>" + _auftrag_str + AuftragText + _anker_str + ArbeitsweiseText + "</div>";
+            }
+        }
+
+        /// <summary>
+        /// The section below the heading "Unser Auftrag", including the list of questions.
+        /// </summary>
+        private static string AuftragText
+        {
+            get
+            {
+                return
+                             Absatz("Steuern sind die Basis unseres Gemeinwesens. " +
                              "Und dennoch – oder gerade deswegen – ist es geboten und klug, " + 
                              "die persönliche steuerliche Situation kritisch zu hinterfragen und mit Hilfe sinnvoller Maßnahmen zu optimieren. " + 
-                             "Und wenn dadurch gleichzeitig die eigene Versorgung verbessern kann, hat man zwei Fliegen mit einer Klappe geschlagen.</p>" +
-
-                             "<p>Die Wechselwirkungen von Gehaltszahlung, Vorsorgeaufwendungen, Steuern und Rentengesetzgebung sind eine komplizierte Materie, " + 
-                             "die den Normalbürger oft überfordern. " + 
+                             "Und wenn man dadurch gleichzeitig die eigene Versorgung verbessern kann, hat man zwei Fliegen mit einer Klappe geschlagen.") +
+
+                             Absatz("Die Wechselwirkungen von Gehaltszahlung, Vorsorgeaufwendungen, Steuern und Rentengesetzgebung sind eine komplizierte Materie, " +
+                             "die den Normalbürger oft überfordert. " +
                              "Wir haben gern den Auftrag übernommen, Ihren persönlichen Gehaltszettel zu analysieren und Ihnen einen Vorschlag auszuarbeiten, " + 
-                             "der zentrale Fragen beantwortet:</p>" +
+                             "der zentrale Fragen beantwortet:") +
                              
-                             "<p>" +
-                             "<ul>" +
-                                "<li>Wie wirkt sich eine anstehende Gehaltserhöhung aus, wenn ich sie (mindestens teilweise) in meine Altersversorgung investiere?</li>" +
-                                "<li>Welche Auswirkung hat die Inanspruchnahme eines Dienstwagens?</li>" +
-                                "<li>Lohnt sich die Einrichtung eines Zeitwertkontos?</li>" +
-                                "<li>Welche Altersversorgung habe ich mit und ohne Betriebliche Altersversorgung zu erwarten?</li>" +
-                                "<li>Welche Optionen gibt es für mich, gleichzeitig Steuern zu sparen und für später vorzusorgen?</li>" +
-                                "<li>Habe ich alle Möglichkeiten in Bereich vermögenswirksamer Leistungen ausgeschöpft?</li>" +
-                              "</ul>" +
-                              "Wenn Sie gemeinsam mit uns alle Aspekte betrachten, kann man im Laufe eines Berufslebens leicht nennenswerte Beträge ansammeln – steueroptimiert.</p>" +
-                    
-                    _anker_str + 
-
-                            "<p>Wir haben Ihre Steuer- und Abgabesituation auf Basis Ihrer Gehaltsabrechnung und Auskünfte analysiert. " +
+                             FragenListe +
+
+                             Absatz("Wenn Sie gemeinsam mit uns alle Aspekte betrachten, kann man im Laufe eines Berufslebens leicht nennenswerte Beträge ansammeln – steueroptimiert.");
+            }
+        }
+                    
+        /// <summary>
+        /// The section below the heading in _anker_str, which describes how the analysis was done.
+        /// </summary>
+        private static string ArbeitsweiseText
+        {
+            get
+            {
+                return
+                            Absatz("Wir haben Ihre Steuer- und Abgabesituation auf Basis Ihrer Gehaltsabrechnung und Auskünfte analysiert. " +
                             "Bei der Berechnung von Abzügen einerseits und Anwartschaften andererseits haben wir Ihre Ansprüche aus der gesetzlichen Rentenversicherung, " + 
-                            "beruflichen Versorgungswerken (ZVK) und bestehenden betrieblichen Versorgungsmaßnahmen berücksichtigt.</p>" +
-                    
-                            "<p>Aus gezielten Anpassungen und vorhandenen Optionen (z.B. Gehaltserhöhungen, ergänzenden betrieblichen Altersversorgungen) haben wir ein Zielszenario entwickelt, " + 
-                            "das Ihrer Bedarfslage und Ihren Wünschen steuer- und versorgungstechnisch optimal Rechnung trägt.</p>" +
-                    
-                            "<p>In der nachfolgenden Ausarbeitung finde Sie unter anderem verschiedene Simulationen, " +
-                            "die denkbare und sinnvolle Kombinationen von Optimierungsmaßnahmen quasi als Ihre „optimierte Gehaltsabrechnung“ darstellt. " +
-                            "Gern besprechen wir unsere Vorschläge mit Ihnen und Ihrem Steuerberater.</p>" +
-                    
-                            "<p>Zum guten Schluss richten wir gern die zusätzlichen privaten und ggf. betrieblichen Versorgungsmaßnahmen für Sie ein, auch im partnerschaftlichen Dialog mit Ihrem Arbeitgeber und Ihrem Steuerberater.</p>" +
-                    
-                    "</p>";
+                            "beruflichen Versorgungswerken (ZVK) und bestehenden betrieblichen Versorgungsmaßnahmen berücksichtigt.") +
+                    
+                            Absatz("Aus gezielten Anpassungen und vorhandenen Optionen (z.B. Gehaltserhöhungen, ergänzenden betrieblichen Altersversorgungen) haben wir ein Zielszenario entwickelt, " +
+                            "das Ihrer Bedarfslage und Ihren Wünschen steuer- und versorgungstechnisch optimal Rechnung trägt.") +
+                    
+                            Absatz("In der nachfolgenden Ausarbeitung finden Sie unter anderem verschiedene Simulationen, " +
+                            "die denkbare und sinnvolle Kombinationen von Optimierungsmaßnahmen quasi als Ihre „optimierte Gehaltsabrechnung“ darstellen. " +
+                            "Gern besprechen wir unsere Vorschläge mit Ihnen und Ihrem Steuerberater.") +
+                    
+                            Absatz("Zum guten Schluss richten wir gern die zusätzlichen privaten und ggf. betrieblichen Versorgungsmaßnahmen für Sie ein, auch im partnerschaftlichen Dialog mit Ihrem Arbeitgeber und Ihrem Steuerberater.");
+            }
+        }
+                    
+        /// <summary>
+        /// All questions as one list element, which stands between paragraphs and not inside one.
+        /// </summary>
+        private static string FragenListe
+        {
+            get
+            {
+                return "<ul><li>" + string.Join("</li><li>", _fragen) + "</li></ul>";
             }
         }
 
